The GasID helper only works one way. It turns a list of gases into display names and integers, but code holding one of those names or integers has no supported way back to the gas. Parsing the text as an enum member fails for at least one gas, because "Unknown" is not how that member is spelled. Callers need to recover gases from the names and from the integers, in order, with null for null or empty input. Text that is not a display name must be refused with an argument error, not guessed. Existing results stay as they are.

The helper goes in one direction only. GetFriendlyNames takes a list of GasID and gives strings, GetValues takes the same list and gives integers, and neither has a counterpart. The driver's gas type symbol hands over both arrays, together with the minimum and maximum, all computed from one gas list. Whatever is chosen there is therefore a display name or an integer, and getting back to a GasID is left to whoever receives it.

The obvious workaround, parsing the display name as an enum member, is subtly wrong. The table maps GasID.UNKNOWN to "Unknown", so the display text differs in case from the member name. Names such as "He", "N2" and "O2" happen to match their members, which makes the workaround look right until the one gas that differs turns up. Only the class that owns the table knows this, so the way back belongs here.

For the mapped names I want a second dictionary keyed by the string. I could type out a second set of Add calls, but then a new gas has to be entered twice, and forgetting one half is easy. Filling m_FriendlyNameMapping in the static constructor by walking m_GasIDEnumMapping means the forward table stays the only place where names are written. The loop has to come after the last forward entry, the one for UNKNOWN, or some gases would be missing from it.

Using Add in that loop, not the indexer, is deliberate. If somebody later gives two gases the same display name, the indexer would silently keep the last one and the reverse lookup would return the wrong gas for the other. Add throws, which surfaces as a type initialisation failure on first use. That is harsh, but it points at a mistake in a fixed table, and a developer sees it at once. The entries for "He", "N2", "O2" and "Unknown" are plainly distinct.

The table is not the whole story, because GetFriendlyName falls back to key.ToString() for a value that has no entry. A member added to the enum but not to the table comes out as its member name, and an undefined value comes out as digits. If the reverse lookup knew only the dictionary, it would reject text this same class had just produced. So after the dictionary misses, GetGasID tries Enum.TryParse, which understands both member names and numeric text.

Enum.TryParse on its own accepts too much. It trims spaces, it takes comma-separated members and combines them, and it takes the number of a gas that already has a proper name. I don't want any of these to count as display names. The simplest test that covers them all is to convert the parsed value forward again and compare: if GetFriendlyName(key) equals the incoming text, that text really is what the class displays for that value; otherwise it is not.

Take the list GasID.He, GasID.UNKNOWN. Today GetFriendlyNames gives "He" and "Unknown", and there it ends. A caller who parses those texts case-sensitively gets He for the first and, unless the enum also has a member spelled exactly that way, a failure for the second. With the new code GetGasIDsFromNames finds both strings in the reverse dictionary and returns a list holding He and then UNKNOWN, equal to the one that went in.

Now take the text "UNKNOWN". It is not a key in the reverse dictionary, since the comparison is ordinal and the key is "Unknown". Enum.TryParse succeeds and gives GasID.UNKNOWN, whose display name is "Unknown", so the comparison fails and an ArgumentException follows. By contrast, if 42 is not a defined member, (GasID)42 displays as "42", and "42" parses to the same value and displays as "42" again, so it is accepted. " He" with a leading space parses to He, displays as "He", and is refused.

I considered matching without regard to case, which would let "UNKNOWN" through. That goes beyond undoing what the class produces, and it would make the accepted set harder to state. Exact matching gives a rule that fits in one sentence: what GetFriendlyNames gives out is what comes back in. If a caller ever needs looser input, it can normalise before calling.

For text that matches nothing I throw an ArgumentException carrying the offending text. The alternative in easy reach is to return GasID.UNKNOWN, but that is a real value with its own display name, so a typo would become indistinguishable from a gas that is genuinely unknown. A null name takes the same path, because the null check guards both lookups and falls through to the throw. In a list, one bad name makes the whole call fail; leaving it out would shift every later position and break the parallel order.

The integer direction is simpler. GetGasIDsFromValues casts each integer to GasID and does not check that it is defined. The forward side probably casts just as plainly, and the name side already tolerates undefined values through the ToString fallback, so refusing them only here would make the two reverse routes disagree about the same gas.

The two list methods keep the class's existing convention: null or empty input gives null, as the names = null and values = null branches do today. An empty list would arguably be friendlier, but then a null from GetFriendlyNames would come back as something else than the null its callers already have to handle. One loss is unavoidable: since null and an empty list both go forward to null, the way back cannot tell them apart. I give the two methods distinct names, not a shared one, so that a literal null argument stays unambiguous to the compiler.

GetFriendlyNames and GetValues get only an added returns description, and the summary on GetFriendlyName gains a sentence tying it to its inverse, because anyone who changes the fallback text now affects parsing as well. The header comment also has to say that conversion runs both ways. One thing still to be checked is the project's target framework, because the generic Enum.TryParse needs version 4 or later.

A test should pin the round trip first: for every value from Enum.GetValues, going to a name and back gives the same gas, and likewise through the integers. It should also cover an undefined value through both routes, the order of a mixed list, null and empty input giving null, and an ArgumentException for "UNKNOWN", " He", an empty string and a null element. The round trip over all enum values is the most useful of these, since it keeps covering gases that are added later without a table entry.

@@ -1,7 +1,9 @@
 /*
- * Turns lists of GasID values into display names and integers. The static constructor builds the
- * name lookup once and records the enum's first and last underlying values. GetFriendlyNames and
- * GetValues return arrays parallel to the input list, or null for a null or empty list.
+ * Turns lists of GasID values into display names and integers, and back again. The static
+ * constructor builds the name lookup for both directions once and records the enum's first and
+ * last underlying values. GetFriendlyNames and GetValues return arrays parallel to the input list,
+ * or null for a null or empty list; GetGasIDsFromNames and GetGasIDsFromValues reverse them under
+ * the same rule.
  * GetMinValue and GetMaxValue scan what GetValues returns.
  */
 using System;
@@ -21,6 +23,8 @@
         /// </summary>
         public static readonly int MaxValue;
         private static Dictionary<GasID, string> m_GasIDEnumMapping = new Dictionary<GasID, string>();
+        // Reverse of m_GasIDEnumMapping; names match exactly as displayed, including case.
+        private static Dictionary<string, GasID> m_FriendlyNameMapping = new Dictionary<string, GasID>(StringComparer.Ordinal);
 
         static GC7890GasIdEnumHelper()
         {
@@ -37,11 +41,19 @@
             m_GasIDEnumMapping.Add(GasID.N2, "N2");
             m_GasIDEnumMapping.Add(GasID.O2, "O2");
             m_GasIDEnumMapping.Add(GasID.UNKNOWN, "Unknown");
+
+            // Built from the table above so the two cannot drift apart. Add throws on a repeated
+            // name, which could not be turned back into a single gas.
+            foreach (KeyValuePair<GasID, string> pair in m_GasIDEnumMapping)
+            {
+                m_FriendlyNameMapping.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
         /// Falls back to the enum's ToString, so an unmapped or undefined value still yields text
-        /// rather than an exception.
+        /// rather than an exception. GetGasID reverses this, fallback included, so the two must be
+        /// kept in step.
         /// </summary>
         private static string GetFriendlyName(GasID key)
         {
@@ -57,9 +69,34 @@
             return str;
         }
         /// <summary>
+        /// To get the GasID back from one friendly name. Only text that GetFriendlyNames gives out
+        /// is accepted; case and spacing must match.
+        /// </summary>
+        /// <param name="friendlyName">friendly name of a gas</param>
+        /// <exception cref="ArgumentException">the text is not the friendly name of a GasID</exception>
+        public static GasID GetGasID(string friendlyName)
+        {
+            if (friendlyName != null)
+            {
+                GasID key;
+                if (m_FriendlyNameMapping.TryGetValue(friendlyName, out key))
+                {
+                    return key;
+                }
+                // Covers the ToString fallback. Enum parsing also takes "UNKNOWN", " He" or
+                // "He, N2", so the result counts only if it is displayed as the very same text.
+                if (Enum.TryParse(friendlyName, out key) && GetFriendlyName(key) == friendlyName)
+                {
+                    return key;
+                }
+            }
+            throw new ArgumentException("Not the friendly name of a GasID: '" + friendlyName + "'.", "friendlyName");
+        }
+        /// <summary>
         /// To get the GasID friendly names.
         /// </summary>
         /// <param name="list">list of gases</param>
+        /// <returns>names in list order, or null; GetGasIDsFromNames reverses this</returns>
         public static string[] GetFriendlyNames(List<GasID> list)
         {
             string[] names;
@@ -80,9 +117,28 @@
             return names;
         }
         /// <summary>
+        /// To get the GasIDs back from their friendly names.
+        /// </summary>
+        /// <param name="names">friendly names; one that GetGasID refuses fails the whole call</param>
+        /// <returns>GasIDs in the order of the names, or null for a null or empty array</returns>
+        public static List<GasID> GetGasIDsFromNames(string[] names)
+        {
+            List<GasID> list = null;
+            if (names != null && names.Length >= 1)
+            {
+                list = new List<GasID>(names.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    list.Add(GetGasID(names[i]));
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// To get the GasID Values.
         /// </summary>
         /// <param name="list">list of GasIDs</param>
+        /// <returns>values in list order, or null; GetGasIDsFromValues reverses this</returns>
         public static int[] GetValues(List<GasID> list)
         {
             int[] values;
@@ -99,6 +155,24 @@
                 values = null;
             }
             return values;
+        }
+        /// <summary>
+        /// To get the GasIDs back from their values.
+        /// </summary>
+        /// <param name="values">GasID values; undefined ones are cast as they are, not refused</param>
+        /// <returns>GasIDs in the order of the values, or null for a null or empty array</returns>
+        public static List<GasID> GetGasIDsFromValues(int[] values)
+        {
+            List<GasID> list = null;
+            if (values != null && values.Length >= 1)
+            {
+                list = new List<GasID>(values.Length);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    list.Add((GasID)values[i]);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// To get the GasID min value.
